The breathing sound that tracks health is switched in six places: three threshold blocks in the healing coroutine and three in the damage coroutine. Each copies the same find, stop or fade, play and fade-in sequence with only the child name changed. The damage path also handles death twice, through two back-to-back checks for the same condition that both play the death sound. This makes it easy to change one threshold and forget its twin. Collapse the repetition so each threshold states only which breath it wants. Sounds, fades, warning texts and segment behaviour must stay exactly as they are now.

Health is tracked in `vida`, and `respAct` holds whichever child of the `Respiracion` object is currently breathing. Two coroutines move that breath around. `curar` adds a heal tick and, as health climbs back over 6000, 4000 and 2000, re-enables a segment and possibly swaps the breath. `EnemyHitPlayer` subtracts damage and, as health drops under 6001, 4001 and 2001, hides a segment and swaps the breath the other way. The swap itself is written out in full every time. That is three copies in the healing path and three in the damage path, and within each path the copies differ only in the child name and, for healing, the warning text.

The two directions do not swap in the same way, and any cleanup has to respect that. When healing, the old breath is faded out with `AudioDecrece`, the new one is found, played and faded in with `AudioCrece`. All of this happens only when `respAct` is not null and is not already the target. When damaged, the old breath is cut off with `audio.Stop()` if it is some other child. The target is looked up and played only if it is not already current, and `AudioCrece` is replayed either way. So I need two small helpers, one per direction, plus one lookup of a named child under `Respiracion`. That lookup replaces the six copies of `GameObject.Find("Respiracion").transform.FindChild(...).gameObject`.

I could force both directions through a single method with a flag saying fade or stop. But the conditions differ too. Healing does nothing at all when `respAct` is null, while damage starts a breath from nothing. A flag would bury that difference inside branches. Two methods named for what they do read better at the call sites: `fundirRespiracion` for the healing cross-fade and `ponerRespiracion` for the damage cut.

The healing helper takes the child name and the warning text. The texts do not match the child names. The 4000 block logs "Poniendo Audio Intermedia" while switching to `Tranquila`, and the 2000 block logs "Poniendo Audio Panico" while switching to `Intermedia`. Those strings are output that someone may be watching in the console, and tidying them is not this task, so each call passes its string unchanged. The helper returns early when `respAct` is null or already has the target name, which is the negation of the current `(respAct != null) && (respAct.name != X)` guard. Otherwise it logs, fades out the old breath, looks up the new one, plays it and fades it in, in the same order as today.

The damage blocks today check `respAct != null` twice in the same condition before stopping the audio. They end with `if (respAct != null) respAct.animation.Play("AudioCrece")`, and that guard can never fail. After the middle `if`, `respAct` is either the non-null value it already had or the object just assigned. If `FindChild` found nothing, the `.gameObject` access would already have thrown. So the helper wraps the stop, the lookup and the play in a single `(respAct == null) || (respAct.name != nombre)` test, with a nested null check before `Stop`, and then plays `AudioCrece` unconditionally. All three combinations behave as before. With a null breath, nothing is stopped, the target is found and played, and it fades in. With a different breath, the old one is stopped and the target is found, played and faded in. With the same breath, only the fade-in replays.

There is one small reorder. Today each damage block stops the old audio before it sets `trozosVida[k].enabled = false`, and I set the segment first and then call the helper. A mesh renderer flag and an audio source are independent, and nothing yields between them, so within a frame the order makes no difference.

The death handling has the same kind of duplication. `vida` is an `int`, so `vida < 1` and `vida <= 0` are the same condition. The first block hides segment 0, stops the breath and plays `Muerte`. The second block immediately plays `Muerte` again and then runs the death sequence. I fold the first block into the second: hide segment 0, stop `respAct`, play `Muerte` once, then continue. Calling `Play` twice on the same source in the same frame only restarts it at the same point, so the player hears the same thing. `respAct.audio.Stop()` stays safe without a null check. Any health at or below zero also satisfies `vida < 2001`, so the 2001 block has just set `respAct` to `Panico`, as it does now.

Here is a concrete hit. Start at 7000 health with no breath playing, and take damage that leaves 3500. Today the 6001 block finds `Tranquila`, plays it and fades it in. The 4001 block then sees a name other than `Intermedia`, stops `Tranquila`, finds and plays `Intermedia` and fades it in. The 2001 block does not run, so the hit ends on `Intermedia` with segments 4, 3 and 2 hidden. With the helpers, `ponerRespiracion("Tranquila")` and then `ponerRespiracion("Intermedia")` produce exactly those calls in that order, with the same end state. The comment promising that this hit ends on `Intermedia` stays true.

Now a heal. Health is 3900, `respAct` is `Intermedia` and segment 2 is hidden, and the next tick of 200 brings it to 4100. The 6000 block does not fire, since 4100 is not above 6000. The 4000 block re-enables segment 2 and, because the name is not `Tranquila`, logs "Poniendo Audio Intermedia", fades `Intermedia` out, and plays and fades in `Tranquila`. The 2000 block fires only if segment 1 is hidden. In this state it was not hidden, because health never dropped below 2001. Through `fundirRespiracion("Tranquila", "Poniendo Audio Intermedia")` the same log, fades and play happen. Had the tick started with `respAct` null, neither version would touch the sound.

The 8000 block in `curar` does something different. It fades out, clears `respAct` and plays nothing new. It does not fit either helper, so it stays as it is. The comments above the healing blocks still describe the behaviour accurately, so they stay too. I add a short summary to `respAct` saying that it is switched only through the two helpers, so a later threshold goes through them too.

Nothing public changes. `trozosVida`, `vida`, `PlanoVida`, `Start`, `Update`, `curar`, `EnemyHitPlayer` and `efectoGolpeRecibido` keep their names and signatures. The tests build the player with this component, assign `trozosVida` from five `Vida` renderers and set `PlanoVida`, and all of that keeps working. The new methods are private. They go between `curar` and `EnemyHitPlayer` so they sit next to both callers.

A test should pin down the observable sequence rather than the structure. After one hit from full health to below 6001, `respAct` should be `Tranquila` with its audio playing. A single hit straight into the 4001 band should end on `Intermedia`, with `Tranquila` stopped. A second hit inside the 6001 band should not restart the audio, but should replay `AudioCrece`. On the healing side, crossing 4000 upward from `Intermedia` should log the "Poniendo Audio Intermedia" warning and leave `Tranquila` current. A heal tick with `respAct` null should change no audio. Finally, a lethal hit should hide segment 0, stop the current breath and leave the `Muerte` source playing.

One edge case is god mode or a hit at zero health. The outer `(vida > 0) && (!Globals.godMode)` guard still wraps everything, so neither helper runs then. The other is the Y-key path in `Update`, which goes through `EnemyHitPlayer` like enemy damage. It inherits the same behaviour with no extra work.

@@ -24,6 +24,10 @@
 	/// Set while curar runs, so Update never starts a second one.
 	/// </summary>
 	private bool curando;
+	/// <summary>
+	/// Breathing child of Respiracion now playing, or null. Switched only through
+	/// fundirRespiracion while healing and ponerRespiracion while taking damage.
+	/// </summary>
 	private GameObject respAct;
 	
 	
@@ -65,35 +69,50 @@
 			
 			// Crossing 6000 or 4000 upward switches to Tranquila, crossing 2000 switches to
 			// Intermedia, and above 8000 the breath fades and respAct is cleared.
-			if ((respAct != null) && (respAct.name != "Tranquila")) {
-				Debug.LogWarning("Poniendo Audio Tranquila");
-				respAct.animation.Play("AudioDecrece");
-				respAct = GameObject.Find("Respiracion").transform.FindChild("Tranquila").gameObject;
-				respAct.audio.Play();
-				respAct.animation.Play("AudioCrece");
-			}
+			fundirRespiracion("Tranquila", "Poniendo Audio Tranquila");
 		}
 		if ((vida > 4000) && (!trozosVida[2].enabled)) {
 			trozosVida[2].enabled = true;
-			if ((respAct != null) && (respAct.name != "Tranquila")) {
-				Debug.LogWarning("Poniendo Audio Intermedia");
-				respAct.animation.Play("AudioDecrece");
-				respAct = GameObject.Find("Respiracion").transform.FindChild("Tranquila").gameObject;
-				respAct.audio.Play();
-				respAct.animation.Play("AudioCrece");
-			}
+			fundirRespiracion("Tranquila", "Poniendo Audio Intermedia");
 		}
 		if ((vida > 2000) && (!trozosVida[1].enabled)) {
 			trozosVida[1].enabled = true;
-			if ((respAct != null) && (respAct.name != "Intermedia")) {
-				Debug.LogWarning("Poniendo Audio Panico");
-				respAct.animation.Play("AudioDecrece");
-				respAct = GameObject.Find("Respiracion").transform.FindChild("Intermedia").gameObject;
-				respAct.audio.Play();
-				respAct.animation.Play("AudioCrece");
-			}
+			fundirRespiracion("Intermedia", "Poniendo Audio Panico");
 		}
 		curando = false;
+	}
+	
+	/// <summary>
+	/// Finds the breathing child with this name under Respiracion.
+	/// </summary>
+	private GameObject buscarRespiracion (string nombre) {
+		return GameObject.Find("Respiracion").transform.FindChild(nombre).gameObject;
+	}
+	
+	/// <summary>
+	/// Healing switch: logs aviso, fades the current breath out and fades the named one in. Does
+	/// nothing when no breath is playing or the named one already is.
+	/// </summary>
+	private void fundirRespiracion (string nombre, string aviso) {
+		if ((respAct == null) || (respAct.name == nombre)) return;
+		Debug.LogWarning(aviso);
+		respAct.animation.Play("AudioDecrece");
+		respAct = buscarRespiracion(nombre);
+		respAct.audio.Play();
+		respAct.animation.Play("AudioCrece");
+	}
+	
+	/// <summary>
+	/// Damage switch: stops the current breath at once if it is another one, starts the named one
+	/// if it is not already playing, and always replays its AudioCrece fade.
+	/// </summary>
+	private void ponerRespiracion (string nombre) {
+		if ((respAct == null) || (respAct.name != nombre)) {
+			if (respAct != null) respAct.audio.Stop();
+			respAct = buscarRespiracion(nombre);
+			respAct.audio.Play();
+		}
+		respAct.animation.Play("AudioCrece");
 	}
 	
 	public IEnumerator EnemyHitPlayer ( float damage  )
@@ -110,40 +129,23 @@
 			// example, a hit from 7000 to 3500 ends on Intermedia.
 			if (vida < 8001) trozosVida[4].enabled = false;
 			if (vida < 6001) {
-				if ((respAct != null) && (respAct.name != "Tranquila") && (respAct != null)) respAct.audio.Stop();
 				trozosVida[3].enabled = false;
-				if ((respAct == null) || (respAct.name != "Tranquila")) {
-					respAct = GameObject.Find("Respiracion").transform.FindChild("Tranquila").gameObject;
-					respAct.audio.Play();				
-				}
-				if (respAct != null) respAct.animation.Play("AudioCrece");
+				ponerRespiracion("Tranquila");
 			}
 			if (vida < 4001) {
-				if ((respAct != null) && (respAct.name != "Intermedia") && (respAct != null)) respAct.audio.Stop();
 				trozosVida[2].enabled = false;
-				if ((respAct == null) || (respAct.name != "Intermedia")) {
-					respAct = GameObject.Find("Respiracion").transform.FindChild("Intermedia").gameObject;
-					respAct.audio.Play();
-				}
-				if (respAct != null) respAct.animation.Play("AudioCrece");
+				ponerRespiracion("Intermedia");
 			}
 			if (vida < 2001) {
-				if ((respAct != null) && (respAct.name != "Panico") && (respAct != null)) respAct.audio.Stop();
 				trozosVida[1].enabled = false;
-				if ((respAct == null) || (respAct.name != "Panico")) {
-					respAct = GameObject.Find("Respiracion").transform.FindChild("Panico").gameObject;
-					respAct.audio.Play();					
-				}
-				if (respAct != null) respAct.animation.Play("AudioCrece");
+				ponerRespiracion("Panico");
 			}
 			//FIN MUSICA
-			if (vida < 1) {
+			if (vida <= 0) {
+				// The last segment goes, the breath (always set by the 2001 block) stops and the
+				// death sound plays once.
 				trozosVida[0].enabled = false;
 				respAct.audio.Stop();
-				GameObject.Find("Muerte").audio.Play();
-			}
-			
-			if (vida <= 0) {
 				GameObject.Find("Muerte").audio.Play();
 				// Death disables mouse look and waits 0.5 s before choosing an ending.
 				Globals.jugadorMuerto = true;
